ToolBoxCtrl starts a drag on the very first mouse move after any press, even a one-pixel twitch during an ordinary click. Clicking to select a toolbox item then often turns into a drag. A drag should start only once the pointer has moved beyond the system drag distance from the press point.

Right now OnMouseDown sets m_isMouseDown to true. The next OnMouseMove sees the flag, clears it, and calls DoDragDrop with the active item, whatever the distance moved. A mouse rarely stays perfectly still between press and release. So a click that wobbles by a pixel enters the modal drag loop instead of just selecting the row. For example, a press at (5, 25) followed by a move to (5, 26) starts a drag today.

Windows already defines how far the mouse must travel before a press counts as a drag, and WinForms exposes it as SystemInformation.DragSize. I will store a rectangle of that size centred on the press point when the button goes down. OnMouseMove will then start the drag only when e.Location falls outside that rectangle. I considered a hand-picked pixel distance, but it would ignore the user's system setting. I also considered comparing against the raw press point, but that needs both coordinates plus the size each time. A stored Rectangle with Contains keeps the move handler simple.

With the default 4x4 drag size, a press at (5, 25) gives a box starting at (3, 23) that is 4 wide and 4 tall. A move to (5, 26) stays inside, so no drag starts and m_isMouseDown stays set. A move to (5, 30) leaves the box, clears the flag and calls DoDragDrop, so each press still starts at most one drag. While the button is down and the mouse is inside the box, hover stays cleared and nothing is invalidated, which is how the pressed branch behaves today. A press below the last row still leaves m_theActiveItem null, so leaving the box only clears the flag. I will adjust the comment there, because the "next move" no longer necessarily ends the pressed state. OnMouseUp still clears the flag, so a click that never leaves the box ends cleanly.

A test can press at some Y, move a pixel or two in the same row, and check that no drag began and the selection is the pressed row. Moving without a press must still set the hover item exactly as before.

@@ -314,6 +314,10 @@
         private ToolboxItem m_theHoverItem = null;
         private ToolboxItem m_theToolPointer = new ToolboxItem();
         private bool m_isMouseDown = false;
+        /// <summary>
+        /// Area around the last press that the mouse must leave before a drag starts.
+        /// </summary>
+        private Rectangle m_rcDragBox = Rectangle.Empty;
         private float m_nMaxWidth = 0;
         /// <summary>
         /// Scroll offset in pixels. OnPaint draws the content shifted up by it, and the mouse
@@ -495,14 +499,19 @@
         {
             base.OnMouseMove(e);
             m_theHoverItem = null;
-            // The first move after a press starts the drag and clears the flag, so each press
-            // starts at most one drag. DoDragDrop returns only when the drag operation ends.
+            // A drag starts only once the mouse leaves the system drag rectangle around the press
+            // point, so small jitter during a click does not become a drag. The first such move
+            // clears the flag, so each press starts at most one drag. DoDragDrop returns only when
+            // the drag operation ends.
             if (m_isMouseDown)
             {
-                m_isMouseDown = false;
-                if (m_theActiveItem != null)
-                {
-                    DoDragDrop(m_theActiveItem, DragDropEffects.Copy | DragDropEffects.Move);
+                if (!m_rcDragBox.Contains(e.Location))
+                {
+                    m_isMouseDown = false;
+                    if (m_theActiveItem != null)
+                    {
+                        DoDragDrop(m_theActiveItem, DragDropEffects.Copy | DragDropEffects.Move);
+                    }
                 }
             }
             else
@@ -527,7 +536,10 @@
         {
             base.OnMouseDown(e);
             this.m_isMouseDown = true;
-            // A press below the last row leaves no selection, so the next move starts no drag.
+            Size theDragSize = SystemInformation.DragSize;
+            m_rcDragBox = new Rectangle(e.X - theDragSize.Width / 2, e.Y - theDragSize.Height / 2,
+                theDragSize.Width, theDragSize.Height);
+            // A press below the last row leaves no selection, so no drag can start from it.
             this.m_theActiveItem = null;
             int nIndex = (e.Y + m_nVisibleTop) / m_nItemHeight;
             if (!(nIndex < 0 || nIndex >= m_itemList.Count))
